Zooming into an image and then moving around it feels wrong. Dragging a zoomed image does not follow the finger: at some zoom levels the image runs ahead of the finger, and at others it lags behind. Starting a second pinch on an already zoomed image makes the picture jump sideways. Once a pinch overshoots the maximum zoom, the rest of that pinch is ignored, so the user cannot pinch back down without lifting their fingers.

Rework pinch and pan so the content stays under the user's fingers. The image must always cover the view while it is zoomed, and must settle back inside those limits when a gesture ends or is cancelled.

Today all the gesture handling here moves the scale pivot and never translates the view. `OnPinchUpdated` puts `AnchorX`/`AnchorY` at `e.ScaleOrigin` on Started and then grows `Scale` on Running. `OnPanUpdated` turns the drag distance into a new anchor with `1 - (LastX + e.TotalX) / Width`. Translation is only touched by the double tap, which resets it to 0, and by `OnMeasure`.

To see why this goes wrong, I work out where a content point ends up. With scale s, anchor a, width W and translation T, a content point p is drawn at T + p·s − a·W·(s − 1). Changing the anchor by Δa therefore moves everything on screen by −Δa·W·(s − 1). A pan moves the anchor by −TotalX/W, so the content moves by TotalX·(s − 1). That matches the finger only when s is 2. Take width 400 at scale 4 with anchor 0.5: a drag of +100 gives an anchor of 1 − 300/400 = 0.25. The left edge of the image moves from −600 to −300, which is 300 pixels for a 100 pixel drag. At scale 1.5 the same drag moves the image only 50 pixels. The comment above the pan code even says the pivot moves rather than the view, but it does not mention the speed mismatch.

The same formula explains the jump at the start of a pinch. At scale 2 with anchor 0.5, the left edge sits at −200. If a new pinch starts with `ScaleOrigin.X` at 0.25, the anchor is assigned directly and the left edge lands at −100. The picture leaps 100 pixels before the fingers have moved at all. The Android branch that takes the anchor from the first Running update does exactly the same thing. The claim in the Started comment, that content stays under the fingers, only holds on the very first pinch from scale 1.

The third fault is the guard `if (Scale > MAX_SCALE) break;` at the top of Running. The clamp lets the scale reach 4.6. As soon as it passes 4, every later update in that gesture is dropped, including updates that would shrink it. At Scale 4.4, an update with e.Scale 0.9 should give 4.4 − 0.1·4.4 = 3.96. Today it does nothing until Completed springs the scale back to 4.

I considered keeping the anchor model and only dividing the pan delta by (Scale − 1) so it tracks the finger. That repairs the pan speed, but it still ties panning to a value that the next pinch overwrites, and it does nothing for the jump. It also divides by zero at scale 1. The cleaner model keeps the anchor as the pinch pivot and makes translation the thing panning changes. Whenever the anchor has to move, the translation is corrected by (a_new − a_old)·W·(s − 1), so the on-screen position T − a·W·(s − 1) stays the same. I will put that in one small helper taking the new origin as a `Point`. Started calls it, and so does the Android first-Running branch, so both paths behave the same. The helper also clamps the origin to 0..1, so a stray value cannot push the pivot outside the image.

With translation in play, the code needs bounds, because the old anchor clamp to 0..1 was the only thing that kept the image covering the view. From the same formula, the left edge is T − a·W·(s − 1) and the right edge is that plus W·s. Keeping the left edge at or below 0 and the right edge at or beyond W gives (a − 1)·W·(s − 1) ≤ T ≤ a·W·(s − 1). I will write this as a second helper that works on one axis at a time. It computes the excess as length·(max(s, 1) − 1) and clamps between (anchor − 1)·excess and anchor·excess. Using max(s, 1) matters because of the 0.85 overshoot. Below scale 1 the raw bounds would cross, so the lower bound would exceed the upper, and the clamp would return one of the bounds no matter what. With the floor, the range collapses to exactly 0, which is the right answer when the image is smaller than the view. Since the anchor stays within 0..1, the lower bound is never above the upper.

Panning then becomes simple. Started records `TranslationX`/`TranslationY` in `LastX`/`LastY`. The fields keep their names, since they are private, but a comment will say what they now hold. Running sets the translation to the start value plus `TotalX`/`TotalY`, clamped. In the example at width 400, scale 4 and anchor 0.5, a +100 drag gives TranslationX 100, which lies inside −600..600. The left edge goes from −600 to −500, so it moves exactly with the finger. At scale 1 or below there is nothing hidden to pan to, so Running returns early. That also keeps a drag at fit from doing anything, which it previously did silently by shifting an anchor that had no visible effect.

For pinch Running, I drop the `Scale > MAX_SCALE` guard so the user can come back down after overshooting. After setting the scale, I clamp both translations against the new scale. Without that clamp, zooming out could leave a gap at an edge, because the allowed range shrinks as s falls. The clamp can pull the content slightly away from the pinch point near an edge, but covering the view is the behaviour the task asks for. The overshoot range of 0.85 to 4.6 stays as it is.

Completed has to settle both scale and position. I compute the target scale clamped to 1..4 and the target translations clamped for that target scale. I then run `ScaleTo` and `TranslateTo` with the same 250 ms `SpringOut` used today, each only if something actually changes, so a pinch that ends inside the limits animates nothing, as it does now. I will route `GestureStatus.Canceled` to the same case. Today a cancelled pinch can leave the image at 0.85 or 4.6 indefinitely, and callers would notice that it now springs back. Both animations run at once, so the translation target fits the final scale and not the intermediate frames. The spring may briefly overshoot the bounds, just as it already overshoots the scale.

The double tap needs a small change. Zooming in sets the anchor to 0.5 and should start from translation 0, so I reset the translation at the same time. After a pinch or pan it could be non-zero, and zooming to 4 around a shifted view would not be centred. Zooming out already animates translation back to 0, and at scale 1 the bounds force 0 anyway.

Some things stay as they are. `OnMeasure` still resets scale, translation and anchor. The Clamp helper is reused unchanged, with double arguments. The public handler signatures are untouched, because the handlers are probably also driven from outside this class on Android. The constructor attaches recognizers only off Android, yet the handlers carry Android-specific branches. `StartScale` and `LastScale` are still written and never read, which is not this task's concern.

A test should check several cases. With Width 400 and Scale 2 at anchor 0.5, a Started pinch at origin 0.25 should leave TranslationX at −100 and the computed left edge unchanged at −200. At scale 4, a pan of +100 should give TranslationX 100, and a pan of +1000 should clamp to 600. A Running update at Scale 4.4 with e.Scale 0.9 should reach 3.96. A pan at scale 1 should leave translation at 0. A Canceled pinch at 0.9 should animate back to scale 1 with translation 0.

@@ -10,6 +10,7 @@
         const double OVERSHOOT = 0.15;
 
         private double StartScale, LastScale;
+        // Translation of the view when the current pan started.
         private double LastX, LastY;
         private bool firstScaleOriginAndroid;
 
@@ -61,6 +62,7 @@
             else
             {
                 AnchorX = AnchorY = 0.5;
+                TranslationX = TranslationY = 0;
                 this.ScaleTo(MAX_SCALE, 250, Easing.CubicInOut);
             }
         }
@@ -81,39 +83,43 @@
                         break;
                     }
 
-                    // Zoom pivots around the pinch point, so content stays under the fingers.
-                    AnchorX = e.ScaleOrigin.X;
-                    AnchorY = e.ScaleOrigin.Y;
+                    // Zoom pivots around the pinch point, so content stays under the fingers. The
+                    // pivot moves without shifting what is already on screen.
+                    MoveAnchor(e.ScaleOrigin);
                     break;
 
                 case GestureStatus.Running:
-                    if (Scale > MAX_SCALE)
-                    {
-                        break;
-                    }
-
                     if (firstScaleOriginAndroid)
                     {
-                        AnchorX = e.ScaleOrigin.X;
-                        AnchorY = e.ScaleOrigin.Y;
+                        MoveAnchor(e.ScaleOrigin);
                         firstScaleOriginAndroid = false;
                     }
                     // e.Scale is the change since the last update. With Scale 2 and e.Scale 1.1,
                     // the result is 2.2.
                     var scale = Scale + (e.Scale - 1) * Scale;
-                    // Allows an overshoot of 0.85 to 4.6. Completed then springs back to the range
-                    // 1 to 4.
+                    // Allows an overshoot of 0.85 to 4.6, and pinching back from either end.
+                    // Completed then springs back to the range 1 to 4.
                     Scale = this.Clamp(scale, MIN_SCALE - OVERSHOOT, 4.6);
+                    // Zooming out shrinks the allowed translation; keep the content covering the
+                    // view.
+                    TranslationX = ClampTranslation(TranslationX, AnchorX, Width, Scale);
+                    TranslationY = ClampTranslation(TranslationY, AnchorY, Height, Scale);
                     break;
 
                 case GestureStatus.Completed:
-                    if (Scale > MAX_SCALE)
+                case GestureStatus.Canceled:
+                    // Spring back into the range 1 to 4, and into the translation bounds that
+                    // apply at that scale, together.
+                    var targetScale = this.Clamp(Scale, MIN_SCALE, MAX_SCALE);
+                    var targetX = ClampTranslation(TranslationX, AnchorX, Width, targetScale);
+                    var targetY = ClampTranslation(TranslationY, AnchorY, Height, targetScale);
+                    if (targetScale != Scale)
                     {
-                        this.ScaleTo(MAX_SCALE, 250, Easing.SpringOut);
+                        this.ScaleTo(targetScale, 250, Easing.SpringOut);
                     }
-                    else if (Scale < MIN_SCALE)
+                    if (targetX != TranslationX || targetY != TranslationY)
                     {
-                        this.ScaleTo(MIN_SCALE, 250, Easing.SpringOut);
+                        this.TranslateTo(targetX, targetY, 250, Easing.SpringOut);
                     }
                     break;
             }
@@ -124,19 +130,54 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
-                    // Panning moves the scale pivot rather than translating the view. This is the
-                    // pivot's current offset from the right and bottom edges.
-                    LastX = (1 - AnchorX) * Width;
-                    LastY = (1 - AnchorY) * Height;
+                    // Panning translates the zoomed view, so the content follows the finger one to
+                    // one at any scale. This is where the view was when the drag began.
+                    LastX = TranslationX;
+                    LastY = TranslationY;
                     break;
 
                 case GestureStatus.Running:
-                    // With width 400 and anchor 0.5, LastX is 200. Dragging +100 gives 1 - 300/400
-                    // = 0.25. Clamping to 0..1 keeps the pivot inside the image.
-                    AnchorX = this.Clamp(1 - (LastX + e.TotalX) / Width, 0, 1);
-                    AnchorY = this.Clamp(1 - (LastY + e.TotalY) / Height, 0, 1);
+                    // At fit there is nothing hidden to pan to.
+                    if (Scale <= MIN_SCALE)
+                    {
+                        break;
+                    }
+
+                    // With width 400, scale 4 and anchor 0.5, a drag of +100 gives TranslationX
+                    // 100, inside the allowed -600 to 600, so the image edge stays at or beyond
+                    // the view edge.
+                    TranslationX = ClampTranslation(LastX + e.TotalX, AnchorX, Width, Scale);
+                    TranslationY = ClampTranslation(LastY + e.TotalY, AnchorY, Height, Scale);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the scale pivot to a point given as a fraction of the view's size, and shifts the
+        /// translation by as much as the pivot change would move the scaled content, so nothing
+        /// jumps on screen.
+        /// </summary>
+        private void MoveAnchor(Point origin)
+        {
+            var anchorX = this.Clamp(origin.X, 0.0, 1.0);
+            var anchorY = this.Clamp(origin.Y, 0.0, 1.0);
+
+            // A content point p is drawn at TranslationX + p * Scale - AnchorX * Width * (Scale - 1).
+            TranslationX += (anchorX - AnchorX) * Width * (Scale - 1);
+            TranslationY += (anchorY - AnchorY) * Height * (Scale - 1);
+            AnchorX = anchorX;
+            AnchorY = anchorY;
+        }
+
+        /// <summary>
+        /// Limits a translation along one axis so the content, scaled around the anchor, still
+        /// covers the view. Below a scale of 1 the content cannot cover it, and the translation is
+        /// held at 0.
+        /// </summary>
+        private double ClampTranslation(double translation, double anchor, double length, double scale)
+        {
+            var excess = length * (System.Math.Max(scale, MIN_SCALE) - 1);
+            return this.Clamp(translation, (anchor - 1) * excess, anchor * excess);
         }
 
         /// <summary>
